When a song's bars come out with unexpected labels (Intro where a Mero was expected, a vocal bar turned OffVocal, a Mero swallowed into a Sabi), nothing shows why. Initalize quietly skips bars that have no voice samples at all, demotes isolated vocal bars, absorbs single bars between Sabi bars, and can drop the structural grouping in favour of fixed eight-bar runs, all without trace. I want the analysis to report these decisions and give a per-bar summary of the final labels and group counts through standard tracing. That way a misclassified song can be diagnosed from its output instead of by stepping through the passes in a debugger. The labels and groups themselves must not change.

Initalize runs several passes in sequence. Each pass overwrites or reads what the one before it produced. The voice pass counts samples in each bar's half-open window and marks the bar OnVocal when more than 30% are voiced. Two demotion steps then turn isolated vocal bars into OffVocal: one for middle bars, and one for the first bar when the next two are silent. The category pass follows, then a smoothing loop that absorbs one non-Sabi bar between two Sabi bars, and finally the leaf and top-level grouping. None of these steps reports anything. When a bar ends up with the wrong category, the only way to find the pass responsible is to step through it by hand.

Some of these decisions are silent in a particularly misleading way. A bar with no voice samples gives 0/0. That is NaN, which fails the threshold test, so the bar keeps whatever VocalCategory it had. A missing or misaligned voice track therefore looks exactly like a genuinely quiet bar. In ConstractLeafBattutaGroups, when structural grouping yields a single group, the code throws that result away and regroups in runs of eight. A caller sees groups of 8, 8 and 4 for 20 bars and has no hint that the structure was discarded.

I use System.Diagnostics.Trace, which means adding that using directive. The file has no logging facility of its own. The standard library is the only thing I can rely on, and Trace (unlike Debug) stays compiled into release builds, so listeners can be attached when a problem song turns up in the field. The messages are built with String.Format where they take values, prefixed with the class and method, and the per-bar messages include the bar index, with times in the no-samples and summary lines so they can be matched against the audio.

I report at four points. The first is right after the voice counting, before the Sabi flag is applied: when speakCount is zero, I write the bar's index, its StartTime and EndTime, and the VocalCategory it keeps. I leave the threshold expression itself untouched, so the float division and comparison behave exactly as now. The second covers both demotion steps: after a bar is set to OffVocal, I say which bar it was and which rule applied. The third is in the Sabi smoothing: before a bar is overwritten I log its previous category, because that value is lost afterwards. After that loop I dump one line per bar with its vocal, Sabi, segment and final category. Once grouping is done I log the number of bars, leaf groups and top-level groups. The fourth is the eight-bar fallback in ConstractLeafBattutaGroups, which reports how many bars are being regrouped. That method is public, so the message also appears when it is called outside Initalize.

I considered logging inside the segment loop for every segment that touches a bar. That produces one line per segment per bar and buries the useful information. The per-bar summary already shows the outcome of that loop through SegmentCategory and SabiCategory. I also considered printing the voiced ratio for every bar. It is only ambiguous when there are no samples, so I report just that case.

Two examples. Take a bar whose window holds 10 samples, 4 of them with positive F0. Today it becomes OnVocal, and it still does; only its line in the final dump is new. A bar with no samples today keeps its category with nothing said. Now it also produces "bar 3 [6, 8) has no voice samples; vocal category stays Silent" (with that bar's own index, times and category). For bars categorized Sabi, Mero, Sabi, the middle bar still becomes Sabi, and a line now records "bar 1 absorbed into Sabi (was Mero)".

On edge cases: with no bars, the summary loop writes nothing. The fallback message reports 0 bars, because the single empty group still triggers it, and the counts line reports 0, 0, 0. The dump loop declares its own bar variable, which does not clash with the one in the category loop because the two loops are siblings. The loop variable i is likewise scoped to each loop. ReleaseResources, GetBattuta and the grouping results are untouched.

Tests should confirm that Battutas, LeafBattutaGroups and TopLevelBattutaGroups keep exactly the values they produce now; the trace lines add nothing to them. One further test can attach a listener to Trace.Listeners and check that a bar with no VoiceInfo in its window produces the no-samples message, then remove the listener afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 
 using Lanrovia.Common;
 using CTUtilCLR;
@@ -161,6 +162,15 @@
                     battuta.VocalCategory = BattutaVocalCategory.OnVocal;
                 }
 
+                if (speakCount == 0)
+                {
+                    // Without samples the ratio above is NaN, so the bar cannot be told apart
+                    // from a quiet one unless it is reported here.
+                    Trace.WriteLine(String.Format(
+                        "SongInformation.Initalize: bar {0} [{1}, {2}) has no voice samples; vocal category stays {3}.",
+                        i, battuta.StartTime, battuta.EndTime, battuta.VocalCategory));
+                }
+
                 if (isSegmentChange)
                 {
                     this.Battutas[i].SabiCategory = BattutaSabiCategory.Sabi;
@@ -176,6 +186,8 @@
 					(this.Battutas[i + 1].VocalCategory == BattutaVocalCategory.Silent))
 				{
 					this.Battutas[i].VocalCategory = BattutaVocalCategory.OffVocal;
+					Trace.WriteLine(String.Format(
+						"SongInformation.Initalize: bar {0} demoted to OffVocal (silent bars on both sides).", i));
 				}
 			}
 
@@ -186,6 +198,8 @@
 			{
 				// The first bar is demoted the same way when the next two bars are silent.
 				this.Battutas[0].VocalCategory = BattutaVocalCategory.OffVocal;
+				Trace.WriteLine(
+					"SongInformation.Initalize: bar 0 demoted to OffVocal (next two bars silent).");
 			}
             
             // State carried across bars for the category pass, so each bar's category depends on
@@ -288,13 +302,27 @@
 					(this.Battutas[i].Category != BattutaCategory.Sabi) &&
 					(this.Battutas[i + 1].Category == BattutaCategory.Sabi))
 				{
+					Trace.WriteLine(String.Format(
+						"SongInformation.Initalize: bar {0} absorbed into Sabi (was {1}).",
+						i, this.Battutas[i].Category));
 					this.Battutas[i].Category = BattutaCategory.Sabi;
 				}
+			}
+			// One summary line per bar with the final labels, for diagnosing misclassified songs.
+			for (int i = 0; i < Battutas.Count; i++)
+			{
+				Battuta b = Battutas[i];
+				Trace.WriteLine(String.Format(
+					"SongInformation.Initalize: bar {0} [{1}, {2}) vocal={3} sabi={4} segment={5} category={6}",
+					i, b.StartTime, b.EndTime, b.VocalCategory, b.SabiCategory, b.SegmentCategory, b.Category));
 			}
             // Grouping runs after the categories are final because each leaf group copies the
             // category of its first bar.
             ConstractLeafBattutaGroups();
             ConstractTopLevelBattutaGroups(0.3f);
+            Trace.WriteLine(String.Format(
+                "SongInformation.Initalize: {0} bars, {1} leaf groups, {2} top-level groups.",
+                Battutas.Count, LeafBattutaGroups.Count, TopLevelBattutaGroups.Count));
 			ConstructLipCount();
 		}
 
@@ -344,6 +372,9 @@
             // single empty group is cleared and the list stays empty.
             if (LeafBattutaGroups.Count == 1)
             {
+                Trace.WriteLine(String.Format(
+                    "SongInformation.ConstractLeafBattutaGroups: structural grouping left a single group; regrouping {0} bars in runs of eight.",
+                    this.Battutas.Count));
                 LeafBattutaGroups.Clear();
 
                 BattutaGroup grp = null;
